The test fixture can only read one value back from the service's database: the SQL helper returns the first column of the first row, or the last inserted row id. A test that wants to check what a call stored across several columns or rows has to run one query per value and compare them one at a time. Tests need a way to read whole query results, every row and column, in a shape they can compare directly with the JSON the service returns. Existing uses of the SQL helper must keep behaving exactly as they do.

The fixture's `Sql` helper opens a new `SQLiteConnection` on the service's database file with `BinaryGUID=False`, binds the values as `@p0`, `@p1` and so on, and returns `command.ExecuteScalar() ?? connection.LastInsertRowId`. That fits its two jobs: seeding rows and fetching a single number such as `SELECT MIN(Id) FROM Task`. It is no help for reading back a record that a service call has written, because `ExecuteScalar` throws away every column after the first and every row after the first.

Tests already lean on this helper in both ways. One seeds brands with `INSERT OR IGNORE`, another fetches the newest task id with `SELECT MAX(Id) FROM Task` to pass into a call, and another resets stocktakes with an `UPDATE`. None of them can check the stored state of a row as a whole. A check that a saved task has the right description, status and category would need three queries today, each with its own `WHERE` clause that has to be kept in step with the others.

What I want is a second reader on the same connection setup that returns every row the query selects, each row an object keyed by column name. Since the service's replies come back as `JToken`s, a `JArray` of `JObject`s is the natural shape. A test can then index it the same way it indexes `Get` and `Post` replies, for example `rows[0]["Description"]`, or compare it as a whole against a reply.

I could copy the connection and parameter code into the new method, but then the connection string, the database file name and the parameter naming would live in two places. If one drifted, the two readers would quietly disagree about which database they open or how `@p0` is bound. So I move that setup into a private generic `Run<T>` that opens the connection, builds the command, binds the values and hands the command to a callback inside the `using` blocks. Both public methods become thin callbacks over it.

`Sql` keeps its exact behaviour. Its callback is `command.ExecuteScalar() ?? command.Connection.LastInsertRowId`. `SQLiteCommand.Connection` is typed as `SQLiteConnection`, so `LastInsertRowId` is still read on the same open connection, right after the statement runs and before the connection is disposed. That ordering matters, because the last insert id belongs to the connection and would be lost once it closed. The result is still boxed into `object`, so callers that cast it or call `ToString()` on it see the same value as before. The `Sql` doc comment stays true, and I add a pointer to the new method.

The new `Rows` method runs `ExecuteReader` inside the callback and keeps the reader inside a `using`, so the reader is closed before `Run` disposes the command and connection. For each row it walks `FieldCount` columns and stores `reader.GetValue(i)` under `reader.GetName(i)`. `DBNull` becomes `JValue.CreateNull()`, so a NULL column reads as a JSON null. Every other value goes through `new JValue(value)`, which keeps the type the reader produces: a `long` for integers, a `string` for text and a `double` for reals. Column types that System.Data.SQLite maps to `Guid` or `DateTime` also keep their type. I do not try to coerce these to strings, because a test comparing against a reply can decide how to compare, and forcing a format here would hide what is really stored.

I considered returning a list of dictionaries or a `DataTable`. Either would make tests convert between `object` values and the `JToken`s the fixture's other methods return. Staying in Json.NET types also means no new import: `JArray`, `JObject` and `JValue` come from `Newtonsoft.Json.Linq`, which the file already imports, and `Func` and `DBNull` are in `System`.

There are a few edge cases. A query that selects no rows returns an empty `JArray`, not null, so `Assert.Empty` works on it. A statement that selects nothing at all, such as an `INSERT`, also gives an empty array; that is fine, since `Sql` remains the way to write. When two columns share a name, for example `Id` from both sides of a join, the `JObject` indexer keeps the later one. I say in the comment that such columns need aliases, rather than inventing a renaming scheme. Rows come back in the order the query gives, so tests that care about order should use `ORDER BY`; the comment says the order is the query's own.

An example on a `Task` table holding (Id 1, Description 'Cables') and (Id 2, Description NULL). `Sql("SELECT Id, Description FROM Task ORDER BY Id")` returns the boxed long 1 both before and after this change. `Rows` with the same query returns `[{"Id":1,"Description":"Cables"},{"Id":2,"Description":null}]`. With the parameter 2 and `WHERE Id = @p0`, `Rows` returns a single object whose `Description` has `JTokenType.Null`.

Nothing outside the SQL helpers has to change. `SignIn` still calls `Sql` once for the role check, again for the insert when the role is missing, and once for the user, and the HTTP side of the fixture is untouched. Every existing caller passes a string and `params` values exactly as before and gets the same object back. The fixture's data directory and its deletion on dispose are unaffected, because the new method opens the same file through the same helper.

A test of the fixture itself should pin down three things. `Rows` keys columns by name and preserves the row order of an `ORDER BY`. NULL becomes a JSON null. A no-match query gives an empty array. It is also worth checking that `Sql` still returns the last insert id after an `INSERT`, since that path now runs through the callback.

@@ -38,9 +38,44 @@
 
         /// <summary>
         /// Runs SQL on the service's database, values as @p0, @p1...; returns the first value it selects, or
-        /// else the last inserted row id.
+        /// else the last inserted row id. Use Rows to read more than one value.
         /// </summary>
         public object Sql(string sql, params object[] values)
+        {
+            return Run(sql, values, command => command.ExecuteScalar() ?? command.Connection.LastInsertRowId);
+        }
+
+        /// <summary>
+        /// Runs a query on the service's database, values as @p0, @p1...; returns every row it selects, in the
+        /// query's own order, as an object keyed by column name, to compare with the service's replies. A NULL is
+        /// a JSON null; columns that share a name need aliases, or the later one wins.
+        /// </summary>
+        public JArray Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new JArray();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new JObject();
+                        for (var i = 0; i < reader.FieldCount; i++)
+                        {
+                            var value = reader.GetValue(i);
+                            row[reader.GetName(i)] = value is DBNull ? JValue.CreateNull() : new JValue(value);
+                        }
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Opens the service's database, binds the values as @p0, @p1... and runs the command while it is open.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<SQLiteCommand, T> run)
         {
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(DataDirectory, "telrevel.db") + ";BinaryGUID=False"))
             using (var command = new SQLiteCommand(sql, connection))
@@ -48,7 +83,7 @@
                 connection.Open();
                 for (var i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
-                return command.ExecuteScalar() ?? connection.LastInsertRowId;
+                return run(command);
             }
         }
 
